Help sections arrive with their anchor as plain text, while screens refer to anchors through the AnchorName enum. Nothing on the section connects the two, so code that holds a section cannot learn which known anchor it carries, and from a section one can only step to the next or previous one. Let a section report its known anchor, with None for absent or unknown text, and let callers find the section for a given anchor within the same topic or any list they hold. Duplicates must resolve predictably by sort order. Existing navigation and the JSON format must stay unchanged.

The class holds two descriptions of the same thing. The AnchorName enum gives each anchor a fixed number, from AboutSkill at 0 up to AboutWeather at 25, with None apart at 99999. The anchorName field holds whatever text comes under the anchor_name key. No member turns one into the other, so the type that owns both leaves the translation to whoever needs it.

That matters because the rest of the program speaks in enum values. WeeklyWeatherReportScene opens HelpDetailScene with AnchorName.AboutWeather, and HelpDetailScene checks whether its scene parameter is an AnchorName. Somewhere on that path an enum value has to be matched to a section, probably by comparing text. I want that rule to live beside the enum and the field, where a change to either is most likely to be noticed.

The second half of the gap is lookup. From a section I can only move by an offset: the previous-section method passes -1, the next one uses +1, and both go through the topic's list from MasterDataManager. If I want the section about a particular anchor in the same topic, offsets are no help, since I would have to know how far away it is. So I want a lookup by anchor on the section, plus a static form for a caller that already has a list, possibly one that spans topics.

For the translation I add a read-only property, anchor, computed from anchorName. Changing the type of anchorName to the enum looks tidier at first, but it would break any code that reads the string, and an unfamiliar name in newer data would then probably fail during deserialization. Keeping the raw text and deriving the typed value lets an older client load such a section and simply treat it as having no known anchor. None already exists and fits that meaning, so I extend its comment rather than introduce another marker.

The parsing needs some care. Enum.Parse alone accepts numeric text, so "7" would become the member numbered 7 although no anchor has that name, and it throws on unknown words. I therefore ask Enum.IsDefined first, passing the string, which checks exact member names, and parse only when that succeeds. Null has to be caught before that call because IsDefined throws on it; string.IsNullOrEmpty covers null and empty text together.

Some values make this concrete. With anchorName "AboutWeather", the present class offers only that string; afterwards anchor gives AnchorName.AboutWeather, whose value is 25. With "aboutweather", "7", an empty string or null, anchor gives None and nothing throws. Exact case is deliberate: a loose match could hide a mistake in the data. It does assume that the server text uses the member names as they are spelled in the enum. That is probably so, but it should be checked against real master data before screens depend on the property.

Serialization must not notice the property. Newtonsoft.Json writes public getters by default, so without precautions a serialized section would gain an extra anchor entry. JsonIgnore prevents that, and anchor_name remains the only key for this information. Since the property has no backing field, the class is also unchanged for any serializer that works on fields, which matters because it is marked Serializable.

Searching for None needs an explicit rule. A plain comparison would return the first section whose text is missing or unknown, which is an arbitrary answer to a meaningless question. The lookup therefore returns null for None straight away. It also returns null when no section carries the requested anchor, which matches how offset navigation already reports that there is nowhere to go.

Duplicates are the other case to settle. Nothing here guarantees that an anchor occurs only once, and the static form may well be given sections from several topics. I pick the lowest sortOrder, because that is the class's own notion of order. sortOrder is nullable, so a missing value has to rank somewhere; I put it last, so that an explicitly placed section wins over an unplaced one. On a tie the section that comes earlier in the list stays. For example, given a section with "AboutWeather" and no sort order followed by another with "AboutWeather" and sort order 4, the lookup returns the second, even though it comes later.

Unlike offset navigation, the anchor lookup may return the section it is called on. The navigation avoids that because a section is not its own neighbour. For an anchor, answering that the current section is the right one is correct, and turning it into null would look the same as the anchor being absent. The comment on the new method says so, since the two methods sit close together and a reader could expect the same rule.

Both kinds of lookup need the sections of the same topic, so I put the MasterDataManager call with helpId in one small private method and let the offset method use it too. It still loads the list on every call and hands the same arguments to DataUtil.Find, so next and previous give what they give today. I do not reorder the list for navigation: how Find treats order is its own concern, and HelpDetailScene relies on those results to show or hide its previous and next buttons.

Tests can pin most of this down without master data by calling the static lookup on hand-built lists. They should cover a known name, null, empty text, wrong case and numeric text for the property; then a hit, a miss, None, duplicates with different sort orders, a missing sort order against a present one, and a tie. One more should serialize a section and confirm that anchor_name is present and anchor is not. The lookup within a topic needs MasterDataManager filled, so a single check there is enough, including a search for the section's own anchor.

@@ -3,7 +3,8 @@
  * Next and previous navigation load every section of the same topic from MasterDataManager and ask
  * DataUtil.Find for the entry at offset +1 or -1 from this one, returning null rather than this
  * section when Find gives nothing else. The AnchorName enum lists anchor names with fixed numbers,
- * while the anchorName field keeps the raw JSON string.
+ * while the anchorName field keeps the raw JSON string. The anchor property translates that string
+ * into the enum, and sections can be looked up by anchor within the topic or within a given list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [Serializable]
     public class HelpSectionLargeData : AbstractEntity, IdentifiableEntity, SortOrderEntity
     {
+        /// <summary>
+        /// Anchors known to the client. The member names are matched exactly against anchorName, so
+        /// renaming a member changes which sections it finds.
+        /// </summary>
         public enum AnchorName
         {
             AboutSkill = 0,
@@ -44,7 +49,8 @@
             AboutRemoveCharaSkill = 24,
             AboutWeather = 25,
             /// <summary>
-            /// None stands apart at 99999, well past the consecutive 0 to 25 range.
+            /// None stands apart at 99999, well past the consecutive 0 to 25 range. It also stands for
+            /// a section whose anchorName is missing or matches no member of this enum.
             /// </summary>
             None = 99999
         }
@@ -66,6 +72,10 @@
 
         private int? _sortOrder;
 
+        /// <summary>
+        /// Also decides between sections that share an anchor: the lowest value wins, and a section
+        /// without a value comes last.
+        /// </summary>
         [JsonProperty("sort_order")]
         public virtual int? sortOrder
         {
@@ -83,6 +93,23 @@
         [JsonProperty("title")] public string title;
         [JsonProperty("anchor_name")] public string anchorName;
 
+        /// <summary>
+        /// The known anchor named by anchorName, or None. Only exact member names count, so numeric
+        /// text is not taken for the number of a member.
+        /// </summary>
+        [JsonIgnore]
+        public AnchorName anchor
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.anchorName) || !Enum.IsDefined(typeof(AnchorName), this.anchorName))
+                {
+                    return AnchorName.None;
+                }
+                return (AnchorName) Enum.Parse(typeof(AnchorName), this.anchorName);
+            }
+        }
+
 
         public HelpSectionLargeData GetNextHelpSection()
         {
@@ -95,12 +122,52 @@
         }
 
         /// <summary>
+        /// Finds the section with the given anchor in the topic of this section, or null. Unlike the
+        /// next and previous navigation, the result may be this section itself.
+        /// </summary>
+        public HelpSectionLargeData GetHelpSection(AnchorName target)
+        {
+            return FindByAnchor(this.GetTopicHelpSections(), target);
+        }
+
+        /// <summary>
+        /// Finds the section with the given anchor in the list, or null. None never matches. Among
+        /// several matches the lowest sortOrder wins, and on a tie the earlier one in the list.
+        /// </summary>
+        public static HelpSectionLargeData FindByAnchor(List<HelpSectionLargeData> sections, AnchorName target)
+        {
+            if (target == AnchorName.None)
+            {
+                return null;
+            }
+
+            HelpSectionLargeData found = null;
+            foreach (HelpSectionLargeData section in sections)
+            {
+                if (section.anchor != target)
+                {
+                    continue;
+                }
+                if (found == null || (section.sortOrder ?? int.MaxValue) < (found.sortOrder ?? int.MaxValue))
+                {
+                    found = section;
+                }
+            }
+            return found;
+        }
+
+        private List<HelpSectionLargeData> GetTopicHelpSections()
+        {
+            return MasterDataManager.GetHelpSections(helpId);
+        }
+
+        /// <summary>
         /// Loads the whole section list for helpId on each call. A result equal to this section is
         /// also turned into null, so callers never receive the current section as its own neighbor.
         /// </summary>
         private HelpSectionLargeData GetOffsetHelpSection(int offset)
         {
-            List<HelpSectionLargeData> sections = MasterDataManager.GetHelpSections(helpId);
+            List<HelpSectionLargeData> sections = this.GetTopicHelpSections();
             HelpSectionLargeData section = DataUtil.Find(this, offset, sections, false);
             return section != null && (section != this) ? section : null;
         }
